When a dialog cannot be answered inside RunWithDialogs, the test hangs or fails with a confusing error. An exception thrown while answering a dialog, such as a failed assertion in the caller's answer callback or a button handler that throws, escapes inside the dialog's message loop and leaves the dialog open. A file dialog that opens when no path was given is never properly answered either. In both cases the dialog should be closed, so the action can return. The test should then fail with the original cause.

RunWithDialogs runs an action that may open modal dialogs and answers each new visible form from a tick. A background thread posts that tick to a hidden control every 100 ms, so the tick runs on the thread that owns the dialogs, inside whatever modal loop is currently pumping. A message box records its text and gets DialogResult.Yes. A "DialogForm" file dialog gets fileName typed into its second plain ComboBox and its accept button clicked. Any other new form is handed to the caller's answer callback.

None of that work is guarded. Several things can throw during a tick. The answer callback may run an assertion that fails. The callback may call Invoke on a handler that throws, and reflection then turns that into a TargetInvocationException. Field may fail, or ElementAt(1) may find no second ComboBox. Any such exception leaves the tick in the middle of a modal loop. The form being handled is already in seen, so no later tick looks at it again, and it stays open. ShowDialog never returns, so action never returns, and the finally block that sets done and joins the asker is never reached. What follows probably depends on how the runtime treats an exception thrown from a posted callback in a message loop. It may show yet another dialog, which the next tick passes to answer, or it may end the process. Either way the test does not fail cleanly with the assertion message the author wrote.

The file dialog branch has a quieter form of the same gap. fileName defaults to null. If a file dialog opens anyway, the tick sets the combo's Text to null and clicks accept. The dialog most likely refuses to close with no file chosen, and the test hangs.

I want one rule. If a dialog cannot be answered, close it, let the action go on, and throw the cause once the action returns. Closing the form ends its modal loop, so ShowDialog returns (with Cancel) and action can finish. I keep only the first failure in a local captured by the tick. The tick and the code after action run on the same thread, so no synchronisation is needed. If a reflection call wrapped the failure in a TargetInvocationException with an inner exception, I keep the inner one. That way an assertion failure inside cmdOK_Click reports its own message. I close the form only when it is not disposed and still visible, because the answer may have closed it before throwing.

For a null fileName I throw an InvalidOperationException inside the same try. It then goes through the same path: the dialog is closed and the test fails with a message saying that a file dialog opened but no file name was given. I prefer this to checking fileName up front. Many callers, such as the report tests and the form tests, never pass a file name and never see a file dialog, and they must keep working unchanged.

I considered also failing on any unexpected form when answer is null. That would break callers. RunWithDialogs(frmReport.Show) shows a non-modal form the tick may see if anything pumps messages while its Load runs. Closing that form, or failing on it, would change what that test gets today. Forms with no answer therefore stay as they are.

Once the dialog is closed, the action may throw by itself. The code after ShowDialog may read state the answer never set, or the handler behind an Invoke may go on with a Cancel result. That exception is a consequence, and it would hide the real cause. I therefore catch exceptions from action with a filter on failure being set, and drop them. The filter is evaluated before the finally runs, and failure was set during the action on the same thread, so the check is sound. When failure is null, nothing is caught, and action's own exceptions go through unchanged as they do today.

After the finally block has set done and joined the asker, I rethrow failure with ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original exception type, message and stack trace, so an xunit assertion inside an answer callback reports just as it would if written directly in the test. Wrapping it in a new exception would push the useful message down into an inner exception. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library. The return of messages stays where it is for the successful case.

Here are two examples. Suppose the answer callback is form => { Invoke(form, "cmdOK_Click"); } and cmdOK_Click throws, for instance because of a failed assertion. Today a TargetInvocationException leaves the tick, the input form stays open, and the test hangs or dies. With the change, failure holds the inner exception, the form is closed, ShowDialog returns Cancel, the menu click returns, and RunWithDialogs rethrows the original exception. Now suppose a file dialog opens with fileName null. Today the accept button is clicked with empty text and the dialog probably stays. With the change, the dialog is closed and the caller gets "A file dialog opened, but no file name was given to answer it."

The successful path does not change. Message boxes still get Yes and are recorded, file dialogs with a path are filled and accepted, answer is called for other forms, and the messages list is returned in the order found. Every current caller that answers its dialogs correctly sees the same result.

The doc comment describes how dialogs are answered, so it gets a sentence on what happens when one cannot be. A test of the helper itself should pin three things down. A throwing answer callback must make RunWithDialogs throw that same exception rather than hang. The dialog must be closed afterwards. A file dialog opened with no fileName must fail with the new message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WorkTix.Common;
@@ -63,13 +64,16 @@
         /// Runs the action while each dialog it opens is answered: a message box with its first
         /// button (its text is returned), a file dialog with the given path, any other form with
         /// answer. A thread asks for the answers every 100 ms; a forms timer would follow the wall
-        /// clock, and a clock set back would hold the dialog open.
+        /// clock, and a clock set back would hold the dialog open. A dialog that cannot be answered,
+        /// because answering it throws or a file dialog opens without a path, is closed so the action
+        /// can return; the first such failure is then thrown in place of what the action did after it.
         /// </summary>
         protected static List<string> RunWithDialogs(Action action, string fileName = null, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             bool done = false;
+            Exception failure = null;
             MethodInvoker tick = () =>
             {
                 if (done)
@@ -77,18 +81,32 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(i => i.Visible && !seen.Contains(i)).ToList())
                 {
                     seen.Add(form);
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        messages.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = DialogResult.Yes;
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add(Field<string>(form, "msgbox_text"));
+                            form.DialogResult = DialogResult.Yes;
+                        }
+                        else if (form.GetType().Name == "DialogForm")
+                        {
+                            if (fileName == null)
+                                throw new InvalidOperationException("A file dialog opened, but no file name was given to answer it.");
+                            form.Controls.OfType<ComboBox>().Where(i => i.GetType() == typeof(ComboBox)).ElementAt(1).Text = fileName;
+                            ((Button)form.AcceptButton).PerformClick();
+                        }
+                        else if (answer != null)
+                            answer(form);
                     }
-                    else if (form.GetType().Name == "DialogForm")
+                    catch (Exception e)
                     {
-                        form.Controls.OfType<ComboBox>().Where(i => i.GetType() == typeof(ComboBox)).ElementAt(1).Text = fileName;
-                        ((Button)form.AcceptButton).PerformClick();
+                        // Left open, the dialog would hold the action forever; it is closed and the
+                        // failure thrown once the action returns.
+                        if (failure == null)
+                            failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
                     }
-                    else if (answer != null)
-                        answer(form);
                 }
             };
             // Posted to a control of this thread, so the answers run on the thread of the dialogs.
@@ -108,11 +126,18 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // What the action did after a dialog it needed was closed unanswered only follows
+                // from that failure, which is thrown below.
+            }
             finally
             {
                 done = true;
                 asker.Join();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
     }
